The smart volume label goes blank whenever any one of its three inputs is still unset, even if that input has no bearing on the text. With the feature switched off, the off text should show as soon as the flag is known, whatever state the level and mode are in. With LOUD or NIGHT selected, a missing level should not hide the label either, nor should a level of the wrong type raise an error there. The label should stay empty only while a value it really depends on is unset. All other results should stay as they are.

The converter starts with one guard that tests all three values against DependencyProperty.UnsetValue and returns null if any of them matches. Only after that does it cast the values and look at the flag. So the rule in the header, that the off text wins whatever the mode is, holds only once the mode and the level have both arrived. Until then the guard wins, and the label is empty.

That matters because a WPF multi-value binding hands over UnsetValue for each source that has not produced a value, and the sources need not resolve together. A feature that is off is probably also the case where a level or a mode is most likely to be missing, though that depends on the view models and still has to be checked. Whatever the cause, the text for the off state is fully decided by the flag, so making it wait for the other two is simply wrong.

The same flaw reaches further than the off state. NIGHT returns resSmartVolNight without looking at the level, and the header says LOUD is a fixed label too. Yet an unset level blanks both. Fixing only the off case would leave the same mistake one step down, so I want the rule to be general: each value is tested and cast at the point where the label begins to depend on it. The flag comes first, then the mode once the flag is true, and the level only in the two branches that use it.

I considered keeping the single guard and adding an early exit for a false flag above it. That is smaller, but it leaves the fixed labels tied to the level. I also considered substituting a default level, such as 0, when none is present. That would be worse, because DEFAULT would then claim a low level that nobody has set. An empty label is the honest answer when the level is what decides the text, so null stays there.

Take the inputs false, UnsetValue, UnsetValue. At present the second comparison in the guard matches and the result is null. With the new order the flag is set, it casts to false, and the result is the text for resFeatureOff. Now take true, UnsetValue, SVMMode.NIGHT. Today that is null for the same reason, and afterwards it is the resSmartVolNight text. By contrast, true, UnsetValue, SVMMode.DEFAULT gives null both before and after, and true, 33, SVMMode.DEFAULT still lands in the low bucket because the comparison with 33 is untouched.

The fallback for any other mode needs care. It returns value[1] as it stands, and today the guard ensures that this is never UnsetValue, while the earlier cast ensures that it is an int. Once both move away, a bare return would leak the UnsetValue marker or an object of another type to the binding. I therefore repeat the unset test there and return the value through the int cast, so this branch keeps giving null, the raw level or an InvalidCastException in the same situations as before.

One side effect is visible to a caller that passes bad data. A level that is not an int makes the cast throw today even when the feature is off. Afterwards it throws only where the level is read, and a mode of the wrong type passes unnoticed while the flag is false. I think that is right, since a value that plays no part in the result should not be able to break it. The comments on the unset inputs and the casts have to say this, as does the header.

Tests should pin the false flag with the level unset, with the mode unset and with both unset, each giving the off text. They should cover LOUD and NIGHT with an unset level, and null for an unset flag, for a true flag with an unset mode, and for DEFAULT with an unset level. A mode outside the three named ones deserves two cases, with a level and without. The bucket edges at 33, 34, 67 and 68 are worth holding as well, because the level is now declared inside that branch.

@@ -1,7 +1,8 @@
 /*
  * Turns three bound values (an on/off flag, a level and an SVMMode) into one localized label. When
- * the flag is false, the off text wins whatever the mode is. LOUD and NIGHT map to fixed labels,
- * while DEFAULT sorts the level into low, medium or high.
+ * the flag is false, the off text wins whatever the level and the mode are, even if they are still
+ * unset. LOUD and NIGHT map to fixed labels that do not need the level, while DEFAULT sorts the
+ * level into low, medium or high. The label is null only while a value it depends on is unset.
  */
 using Talrerio.Platform.Devices.Features;
 using ZalnoBex.UI.Framework.Utils;
@@ -16,23 +17,28 @@
     {
         public Object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any input still unset yields null, so nothing is shown; otherwise the values must be
-            // a bool, an int and an SVMMode in that order, or the casts below throw.
-            if (value[0].Equals(DependencyProperty.UnsetValue) ||
-                value[1].Equals(DependencyProperty.UnsetValue) ||
-                value[2].Equals(DependencyProperty.UnsetValue))
+            // The values are a bool, an int and an SVMMode in that order. Each one is checked and
+            // cast only where the label starts to depend on it: unset yields null, so nothing is
+            // shown, and a wrong type makes the cast throw.
+            if (value[0].Equals(DependencyProperty.UnsetValue))
             {
                 return null;
             }
 
             bool state = (bool)value[0];
-            int level = (int)value[1];
-            SVMMode mode = (SVMMode)value[2];
 
+            // The off text needs nothing but the flag.
             if (!state)
             {
                 return Utility.GetLocalizedValue<string>("resFeatureOff");
             }
+
+            if (value[2].Equals(DependencyProperty.UnsetValue))
+            {
+                return null;
+            }
+
+            SVMMode mode = (SVMMode)value[2];
 
             switch (mode)
             {
@@ -41,6 +47,14 @@
                 case SVMMode.NIGHT:
                     return Utility.GetLocalizedValue<string>("resSmartVolNight");
                 case SVMMode.DEFAULT:
+                    // Only here does the level pick the label, so it has to be set by now.
+                    if (value[1].Equals(DependencyProperty.UnsetValue))
+                    {
+                        return null;
+                    }
+
+                    int level = (int)value[1];
+
                     // Buckets include their upper bound: 33 gives low, 34 through 67 medium, and
                     // 68 or more high.
                     if (level <= 33)
@@ -56,8 +70,14 @@
                         return Utility.GetLocalizedValue<string>("resDashboardHigh");
                     }
                 default:
-                    // Any other mode returns the raw level int, not a localized string.
-                    return value[1];
+                    // Any other mode returns the raw level int, not a localized string, or null
+                    // while the level is unset.
+                    if (value[1].Equals(DependencyProperty.UnsetValue))
+                    {
+                        return null;
+                    }
+
+                    return (int)value[1];
             }
         }
 
